ReadOnlyListSubset can only show the beginning of a list. Anyone who needs a middle or final stretch, such as the motions for part of a span of dates, has to copy the items or carry an offset around by hand. We want read-only views of any consecutive run of items, taken from a list or from an existing view, with indexes counted from the start of the run and nothing copied. A run that does not fit inside its source should be refused as soon as it is requested. Existing views of the first items must behave exactly as they do now.

The class keeps two things, the list it wraps and a count, and every read goes to the wrapped list at the same index the caller used. That makes position zero of the view and position zero of the list the same thing by construction. The type is called a subset, but the only subset it can express is a prefix.

That is enough for handing out a snapshot of a growing collection, and it stops being enough when someone wants only part of the snapshot. The date and motion collections already wrap their dates and each order of motion in views that share one count, so the two stay aligned by index. A consumer interested in a section in the middle probably has to copy both lists or add an offset to every index, and forgetting that offset in one place pairs a motion with the wrong date without any error.

The missing piece is a start position stored beside the count. I add m_start, and the four places that read from m_list add it to the view's own index. Everything the caller sees stays in view coordinates; only the access to the wrapped list shifts. The bounds check in the indexer needs no change, because index is still compared with zero and m_count before the start is added.

Take a list holding 10, 20, 30, 40, 50. Today the nearest view that reaches 40 is one with count 4: its index 0 gives 10, IndexOf(40) gives 3 and IndexOf(10) gives 0. With the new lines a view starting at 1 with count 3 gives 20 at index 0, IndexOf(40) gives 2, and IndexOf(10) and IndexOf(50) both give -1, since those values lie on either side of the run. Index 3 on that view throws ArgumentOutOfRangeException even though the wrapped list has an item further on.

IndexOf is the member where a mistake would be easiest to miss. The comparison has to read m_list at m_start + i, but the value returned has to remain i, so that it can be fed straight back into the indexer. Duplicates show why the scan must begin at the start of the run and not at the start of the list: for 7, 3, 7, a view of two items starting at 1 must answer 1 for IndexOf(7), whereas the present prefix view of all three answers 0. Delegating to the wrapped list's own IndexOf and subtracting the start would find the first 7, which is outside the run, and get this wrong.

The existing two-argument constructor sets the start to zero, so each access computes 0 + i and reads the same element as before. I do not route it through the new constructor, because the new one checks its range and the old one does not check its count. A count larger than the list is accepted at construction today and only fails when a missing item is read. Making that throw earlier would be a separate decision, and the views the rest of the program builds this way should not be affected by this work.

For the new constructor there is no earlier behaviour to preserve, so it rejects a bad range immediately. A start that is negative or beyond list.Count throws for start; a count that is negative or larger than what remains after start throws for count. I compare count with list.Count - start instead of adding start and count, because the sum of two large integers can overflow to a negative number and slip past the test. Both exceptions carry only the parameter name, like the one in the indexer.

Taking a run from an existing view needs its own method. Wrapping a view in another view would give right answers, but each level adds another indexer call and another bounds check to every read. Subset builds the new view directly on m_list with the two starts added together, so a run of a run of a run still costs one step per access. From the view starting at 1 with count 3 above, Subset(1, 2) starts at 2 in the list and yields 30 and 40.

Subset must test its arguments against m_count before it calls the constructor. The constructor only knows the size of the wrapped list, and that list may have grown since the view was made. With the same view, Subset(2, 2) would start at 3 in the list and end at 50, which the list could satisfy, but 50 is not part of the view. Without the test a caller could reach items appended after the snapshot, which is exactly what the class promises to prevent. With it, the call throws for count, since only one item remains after position 2.

Empty runs are legal. A start equal to the available count with a count of zero passes both checks and gives a view that enumerates nothing, copies nothing and returns -1 from IndexOf. That spares callers a special case when a section turns out to contain no dates. The mutating members keep throwing NotSupportedException, so a run is as read-only as the prefix view it may come from.

The class summary says the view covers the first items of a list, which is no longer the whole truth, so it has to mention the start. The summary of the two-argument constructor still describes what that constructor does and can stay.

Tests should pin the view coordinates first: indexer, IndexOf with a duplicate before the run, CopyTo with a non-zero arrayIndex, and enumeration, all on a view that does not start at zero. Next come a run taken from a run, and a run requested past the end of a view whose list has since been appended to, which must throw. Zero-length runs at the very end and a count of int.MaxValue with a positive start cover the range checks, and one case on the two-argument constructor should confirm that an oversized count is still accepted at construction.

@@ -5,13 +5,15 @@
 namespace VALLELOR.Foundation.Infrastructure
 {
     /// <summary>
-    /// A read-only view of the first <see cref="Count"/> items of a list. Items appended to the list later stay
-    /// outside the view, which is how a growing collection hands out fixed snapshots without copying.
+    /// A read-only view of a run of <see cref="Count"/> consecutive items of a list, beginning with the first item
+    /// of the list unless another start is given. Items appended to the list later stay outside the view, which is
+    /// how a growing collection hands out fixed snapshots, whole or in part, without copying.
     /// </summary>
     /// <typeparam name="T">The type of the items.</typeparam>
     internal sealed class ReadOnlyListSubset<T> : IList<T>
     {
         private readonly IList<T> m_list;
+        private readonly int m_start;
         private readonly int m_count;
 
         /// <summary>
@@ -20,6 +22,29 @@
         public ReadOnlyListSubset(IList<T> list, int count)
         {
             m_list = list;
+            m_start = 0;
+            m_count = count;
+        }
+
+        /// <summary>
+        /// Initializes a view of <paramref name="count"/> consecutive items of <paramref name="list"/>, beginning
+        /// with the item at <paramref name="start"/>.
+        /// </summary>
+        /// <param name="list">The list to view.</param>
+        /// <param name="start">The index in the list of the first item of the view.</param>
+        /// <param name="count">The number of items in the view.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The requested run does not lie entirely within the list.
+        /// </exception>
+        public ReadOnlyListSubset(IList<T> list, int start, int count)
+        {
+            if (start < 0 || start > list.Count)
+                throw new ArgumentOutOfRangeException("start");
+            if (count < 0 || count > list.Count - start)
+                throw new ArgumentOutOfRangeException("count");
+
+            m_list = list;
+            m_start = start;
             m_count = count;
         }
 
@@ -30,7 +55,7 @@
             {
                 if (index < 0 || index >= m_count)
                     throw new ArgumentOutOfRangeException("index");
-                return m_list[index];
+                return m_list[m_start + index];
             }
             set { throw new NotSupportedException(); }
         }
@@ -53,7 +78,7 @@
             EqualityComparer<T> comparer = EqualityComparer<T>.Default;
             for (int i = 0; i < m_count; ++i)
             {
-                if (comparer.Equals(m_list[i], item))
+                if (comparer.Equals(m_list[m_start + i], item))
                     return i;
             }
             return -1;
@@ -69,19 +94,41 @@
         public void CopyTo(T[] array, int arrayIndex)
         {
             for (int i = 0; i < m_count; ++i)
-                array[arrayIndex + i] = m_list[i];
+                array[arrayIndex + i] = m_list[m_start + i];
         }
 
         /// <inheritdoc />
         public IEnumerator<T> GetEnumerator()
         {
             for (int i = 0; i < m_count; ++i)
-                yield return m_list[i];
+                yield return m_list[m_start + i];
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gets a view of <paramref name="count"/> consecutive items of this view, beginning with the item at
+        /// <paramref name="start"/>. The result reads the underlying list directly, so taking a subset of a subset
+        /// does not make access to the items any slower.
+        /// </summary>
+        /// <param name="start">The index in this view of the first item of the new view.</param>
+        /// <param name="count">The number of items in the new view.</param>
+        /// <returns>The new view.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The requested run does not lie entirely within this view.
+        /// </exception>
+        public ReadOnlyListSubset<T> Subset(int start, int count)
+        {
+            // The list may have grown since this view was created, so the limit is the view and not the list.
+            if (start < 0 || start > m_count)
+                throw new ArgumentOutOfRangeException("start");
+            if (count < 0 || count > m_count - start)
+                throw new ArgumentOutOfRangeException("count");
+
+            return new ReadOnlyListSubset<T>(m_list, m_start + start, count);
         }
 
         /// <summary>Not supported: the view is read-only.</summary>
